Asking the music manager to play a track by an unknown name, by a bad index, or by an index whose slot is empty does nothing and says nothing. Make each case tell the developer what was requested and why it was ignored, so misconfigured levels are easy to diagnose.

Playing by name hands the result of GetIndexOfMusic straight to the index overload. That overload treats a negative index or one at or beyond musics.Count as a reason to return, with no message. The name is already lost by then, so even a message there could only speak of a negative number. The only output that exists is the DebugSounds trace, which prints the requested name but looks the same whether or not the track exists. An entry left empty in the list passes the bounds check and goes on to the Music overload as a null, where it is probably dropped just as quietly.

I want each failure reported where the useful detail is still known. The string overload therefore checks the lookup result itself and names the missing track, while the index overload reports the index together with the number of configured musics, and reports an empty slot separately. Throwing would be the stricter option, but a missing track should not break gameplay code that today carries on, so I keep the early return and use a warning. It does not depend on DebugSounds, because a wrong configuration matters even when nobody is tracing. Passing this as the context lets the editor highlight the manager that needs fixing.

Take a list of three musics. Play("Bos") with no such entry currently resolves to a negative index and returns silently; it will warn that no music named "Bos" is configured. Play(3) currently fails the Count comparison and returns silently; it will warn that index 3 is out of range with 3 musics configured. A negative index passed directly gets the same range warning, so the comment there has to describe both ends. A bad name gives one warning, not two, since the string overload returns before reaching the index one.

Valid names and indexes still reach the same calls with the same crossFade value. One small side effect is that an empty slot now returns before the index overload's DebugSounds trace. The timeline behaviour passes its music along with true, and the VFX manager passes its music alone; neither call needs to change. A test should pin down the single warning and its text for an unknown name, for -1, for an index equal to Count and for an empty slot, and the absence of any warning for a valid entry.

@@ -58,13 +58,25 @@
     public void Play(string musicName, bool crossFade = true)
     {
         if (DebugSounds) Debug.LogErrorFormat("Play {0}", musicName);
-        Play(GetIndexOfMusic(musicName), crossFade);
+        int musicIndex = GetIndexOfMusic(musicName);
+        // Reported here because the index alone would not tell which name was requested
+        if (musicIndex < 0) {
+            Debug.LogWarningFormat(this, "No music named \"{0}\" is configured, request ignored", musicName);
+            return;
+        }
+        Play(musicIndex, crossFade);
     }
 
     public void Play(int musicIndex, bool crossFade = true)
     { 
-        // A negative index means the requested music was not found in the configured musics
+        // Covers a negative index (music not found) as well as one past the end of the configured musics
         if (musicIndex < 0 || musicIndex >= musics.Count) {
+            Debug.LogWarningFormat(this, "Music index {0} is out of range ({1} musics configured), request ignored", musicIndex, musics.Count);
+            return;
+        }
+        // The slot exists in the list but no music was assigned to it
+        if (!musics[musicIndex]) {
+            Debug.LogWarningFormat(this, "Music slot {0} is empty, request ignored", musicIndex);
             return;
         }
         if (DebugSounds) Debug.LogErrorFormat("Play {0}", musics[musicIndex]);
